A knowledge base record stores its notes twice, once as plain text and once as RTF, but the two properties are unrelated. Code that changes only the plain text leaves the old wording in the RTF, so what a user reads depends on which one is displayed.

Callers need a supported way to replace the notes, and to add to them, that updates both versions and the last edited date together. Adding should keep existing RTF formatting. A partial copy should also be able to take both versions as one choice. Direct property assignment and existing copies must behave as they do today.

The notes of a record live in two places. dmknowlNotesPlainText maps to the knowlnotes column and is displayed as Notes, while NotesRtf maps to knowlrtf and is displayed as Notes (RTF). Both are plain auto-properties, so a write to one has no effect on the other. The display names make it clear that they are meant to be two forms of the same note, yet keeping them the same is left entirely to whoever assigns them.

A concrete case shows the problem. Suppose dmknowlNotesPlainText is "Reset the unit" and NotesRtf is {\rtf1\ansi Reset the unit\par}. A caller assigns "Replace the fuse" to dmknowlNotesPlainText. The plain property now says to replace the fuse, and the RTF property still says to reset the unit. Anything that reads the RTF shows advice that has been withdrawn, and nothing on the record hints at the disagreement.

I want one operation that replaces the notes. SetNotes takes plain text, stores it in dmknowlNotesPlainText and stores an RTF rendering of the same text in NotesRtf. For the example above the RTF becomes {\rtf1\ansi\uc1 Replace the fuse\par}, so both forms carry the new wording. Null is treated as empty text, and empty text leaves both properties as empty strings rather than storing an RTF document with nothing in it.

The tempting alternative is to put the logic in the setter of dmknowlNotesPlainText. I reject that because the property is column-mapped and virtual, so the mapper probably assigns it when a row is loaded. A setter that rebuilt the RTF would then overwrite stored formatting just because a row was read, or not, depending on the order in which the columns are assigned. It would also alter what existing assignments do. Explicit methods leave both properties exactly as they are and make the intent plain at the call site.

Replacing the notes necessarily drops any formatting, since plain text has none to offer. That is acceptable when the wording is new, but it is wrong when someone only wants to add a line to a carefully formatted note. So AppendNotes is a separate operation. If the existing RTF starts with the RTF signature, it places the new text in a group of its own just before the final closing brace, and everything ahead of that point is kept.

Take "Reset the unit" as plain text with {\rtf1\ansi\b Reset the unit\b0\par} as the RTF, and add "Check fuse". The plain text becomes the old line, the platform's line break, and the new line. The RTF becomes {\rtf1\ansi\b Reset the unit\b0\par{\pard\plain\uc1 Check fuse\par}}. The bold survives on the first line, and \pard\plain stops earlier paragraph or character settings from leaking into the addition. Today a caller has to do that splicing by hand or lose the bold.

Paragraph breaks need some care. If the existing document already ends with \par, another one would put a blank line between the old and new text; if it does not, the addition would run on from the last sentence. I therefore look at the end of the body, ignoring white space and closing braces, and add \par only when it is missing. Ignoring the braces matters for a second addition, because by then the body ends with the group written by the first one.

Some records may have plain notes but no RTF, or a value in NotesRtf that lacks the signature. There is no formatting I can safely preserve there, so AppendNotes builds the RTF again from the combined plain text. The opposite case, RTF present and plain text empty, keeps the RTF and gives the plain property only the added text. I do not attempt to recover plain text from RTF: that needs a real parser, and appending should not quietly repair notes that already disagree. Adding null or empty text changes nothing, including the date.

Escaping is where a naive rendering would go wrong. Backslashes and braces are syntax in RTF, so each gets a backslash in front. Line breaks become \par and tabs become \tab, with a carriage return and line feed counted as one break. The text "Use {A}", a line break and "5 é" renders as Use \{A\}\par 5 \u233?. Left unescaped, the braces would be taken as a group and vanish from the displayed note.

Other characters outside printable ASCII are written as \u followed by a signed 16-bit number and a question mark for readers that lack Unicode support. The cast to short has to be unchecked, because code units above 32767 are meant to come out negative. Characters outside the basic plane go out as their two surrogates, which is how RTF expects them. I format the number with the invariant culture so that a regional minus sign can never end up in the document. That explains the imports for System.Globalization and System.Text.

Both operations also set LastEdited from Now(), because a change of wording is an edit of the article, and leaving the date to each caller would recreate the same kind of gap. I do not touch any user id, since the record has no way of knowing who is making the change. Whether saving a record also stamps dates elsewhere still has to be checked, but setting it here would probably do no harm in that case.

The copy builder has the same split. Its fields are chosen individually, so naming only the plain notes can leave the target with its previous RTF. I add WithNotes, which puts both notes fields on the include list. Unlike WithFields it adds to the list instead of replacing it, so WithFields(Fields.Type).WithNotes() selects the type and both notes. The reverse order loses the notes, because WithFields replaces the list, and the comment on the new method has to say so.

I prefer that to making the copy always treat the two fields as a pair. A caller who asks for one notes field today gets one, and may depend on it. The builder's summary and the comment about copying everything by default name the selection methods, so both need to mention the new one to stay accurate. The two notes properties also gain a short remark pointing at the paired operations, since that is where someone about to assign them directly will look.

Tests should pin down the replaced pair for ordinary text, for empty and null input, and for text with braces, a backslash, a tab, each kind of line break, é and a character made of surrogates. For additions they should cover formatted RTF with and without a final \par, two additions in a row without a blank line between them, white space after the final brace, and missing RTF. The copy tests should show WithNotes alone copying just the two notes fields, and its result on either side of WithFields. A check that assigning dmknowlNotesPlainText directly still leaves NotesRtf alone guards the existing behaviour.

@@ -14,6 +14,8 @@
 using System.ComponentModel.DataAnnotations;
 using DelegateDecompiler;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 
@@ -102,6 +104,116 @@
             RecordId = NewId();
         }
 
+        // Every RTF document opens with this text
+        private const string RtfSignature = @"{\rtf";
+
+        /// <summary>
+        /// Replaces the notes in both the plain text and the RTF column and stamps LastEdited.
+        /// Any formatting held in NotesRtf is lost; use AppendNotes to keep it. Null is treated as
+        /// empty text, which leaves both columns empty.
+        /// </summary>
+        public void SetNotes(string plainText)
+        {
+            string notes = plainText ?? "";
+
+            dmknowlNotesPlainText = notes;
+            NotesRtf = notes.Length == 0 ? "" : BuildNotesRtf(notes);
+            LastEdited = Now();
+        }
+
+        /// <summary>
+        /// Adds a paragraph to the end of the notes in both columns and stamps LastEdited. The
+        /// formatting already in NotesRtf is kept. Null or empty text changes nothing.
+        /// </summary>
+        public void AppendNotes(string plainText)
+        {
+            if (string.IsNullOrEmpty(plainText))
+                return;
+
+            string notes = dmknowlNotesPlainText ?? "";
+            if (notes.Length > 0 && !notes.EndsWith("\n", StringComparison.Ordinal))
+                notes += Environment.NewLine;
+            notes += plainText;
+
+            string rtf = NotesRtf ?? "";
+            int closingBrace = rtf.LastIndexOf('}');
+
+            // Without a usable RTF document there is no formatting to keep, so the RTF is built
+            // again from the whole of the plain text.
+            if (closingBrace > 0 && rtf.TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal))
+                NotesRtf = InsertRtfParagraph(rtf, closingBrace, plainText);
+            else
+                NotesRtf = BuildNotesRtf(notes);
+
+            dmknowlNotesPlainText = notes;
+            LastEdited = Now();
+        }
+
+        /// <summary>
+        /// Wraps plain text in a minimal RTF document.
+        /// </summary>
+        private static string BuildNotesRtf(string plainText)
+        {
+            return RtfSignature + @"1\ansi\uc1 " + EscapeForRtf(plainText) + @"\par}";
+        }
+
+        /// <summary>
+        /// Places the text in its own group just before the brace that closes the document, so that
+        /// earlier formatting neither changes nor carries over into the new paragraph.
+        /// </summary>
+        private static string InsertRtfParagraph(string rtf, int closingBrace, string plainText)
+        {
+            string body = rtf.Substring(0, closingBrace);
+
+            // Closing braces are ignored here because a paragraph added earlier ends with one.
+            bool endsWithParagraph = body.TrimEnd('}', ' ', '\r', '\n').EndsWith(@"\par", StringComparison.Ordinal);
+
+            return body
+                + (endsWithParagraph ? "" : @"\par")
+                + @"{\pard\plain\uc1 " + EscapeForRtf(plainText) + @"\par}"
+                + rtf.Substring(closingBrace);
+        }
+
+        /// <summary>
+        /// Escapes RTF syntax characters and writes anything outside printable ASCII as a signed
+        /// 16-bit \u value, followed by a question mark for readers without Unicode support.
+        /// </summary>
+        private static string EscapeForRtf(string text)
+        {
+            StringBuilder rtf = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                    case '\n':
+                        // A CR LF pair is a single line break, so its second half is skipped.
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        rtf.Append(@"\par ");
+                        break;
+                    case '\t':
+                        rtf.Append(@"\tab ");
+                        break;
+                    default:
+                        if (c >= ' ' && c <= '~')
+                            rtf.Append(c);
+                        else
+                            rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                        break;
+                }
+            }
+
+            return rtf.ToString();
+        }
+
         //Partial transfer of one record into another
         public ZaltatoKnowledgeBase.ZaltatoKnowledgeBaseCopyRecordRequest CopyRecord()
         {
@@ -155,6 +267,10 @@
         public virtual string _knowldesc { get; set; }
 
 
+        /// <summary>
+        /// Assigning this property does not change NotesRtf. Use SetNotes or AppendNotes to keep
+        /// the two versions of the notes the same.
+        /// </summary>
         [Column("knowlnotes")]
         [Display(Name = "Notes")]
         public virtual string dmknowlNotesPlainText { get; set; }
@@ -197,6 +313,10 @@
         public virtual int _eregid { get; set; }
 
 
+        /// <summary>
+        /// The formatted version of dmknowlNotesPlainText. A caller that assigns it directly must
+        /// also assign the matching plain text.
+        /// </summary>
         [Column("knowlrtf")]
         [Display(Name = "Notes (RTF)")]
         public virtual string NotesRtf { get; set; }
@@ -269,7 +389,7 @@
         #endregion
 
         /// <summary>
-        /// Builder for a partial copy: pick fields with WithFields or ExceptFields, then write them
+        /// Builder for a partial copy: pick fields with WithFields, WithNotes or ExceptFields, then write them
         /// with Into or AsZaltatoKnowledgeBase. With neither list set every field in Fields is copied.
         /// </summary>
         public class ZaltatoKnowledgeBaseCopyRecordRequest
@@ -281,6 +401,19 @@
             public ZaltatoKnowledgeBaseCopyRecordRequest(ZaltatoKnowledgeBase entity)
             {
                 this.ParentEntity = entity;
+            }
+
+            /// <summary>
+            /// Includes both the plain text and the RTF notes, so that the target does not end up
+            /// with one version from each record. This adds to the include list, whereas WithFields
+            /// replaces it, so call WithFields first when using both.
+            /// </summary>
+            public ZaltatoKnowledgeBase.ZaltatoKnowledgeBaseCopyRecordRequest WithNotes()
+            {
+                IncludedFields.Add(Fields.dmknowlNotesPlainText);
+                IncludedFields.Add(Fields.NotesRtf);
+
+                return this;
             }
 
             /// <summary>
@@ -397,7 +530,7 @@
             // Collections for storing fields that should be included or excluded
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             /// <summary>
-            /// Both lists start empty. With no call to WithFields or ExceptFields, Into copies all
+            /// Both lists start empty. With no call to WithFields, WithNotes or ExceptFields, Into copies all
             /// 13 Fields members.
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
